Five of the rack factories have a left-neighbour rule for plugging modules. When the slot to the left is empty, that rule gives the final answer: it rejects interface modules (two factories also reject CPUs and power modules) and accepts everything else without consulting the catalog. A module that does not fit the device or rack is therefore allowed as soon as there is a gap beside it.

Please make the catalog fit check apply beside a gap too. Groups rejected there today must stay rejected, and answers without a gap must not change. Otherwise users can assemble invalid racks.

The neighbour rule is meant as a restriction: certain modules may not sit to the right of an empty slot. In the present code it does more than restrict. Once `prevSlot` is found and has no module, the method returns the negated result of `IsMemberOfArticleGroup` straight away. For an interface module that is false, which is the intended rejection. For anything else it is true, and that true is final, so the `CatalogFilterWrapper` created further down is never reached.

The result is that a gap makes placement more permissive. The comment above the final call says it checks whether the module fits into the device and rack, and that question matters just as much when the left slot is empty. Nothing in the neighbour rule answers it, because group membership says only whether the module is one of the restricted kinds.

Take a factory whose rule starts with `slot.SlotPositionInRack > 0`, a slot at position 3 with position 2 empty, and a module outside the "Interfacemodule" group that the catalog filter would refuse. Today `IsMemberOfArticleGroup` gives false, the negation gives true, and the module is allowed. If position 2 is occupied, the same module in the same slot goes to the filter and is refused. With the new condition, the membership test is false, the rule does not fire, and the filter's false becomes the answer in both situations.

Now take an interface module for that slot, again with position 2 empty. Today the negation turns true into false. Under the new condition all three parts hold, so the method returns false before a wrapper is built. The rejection is the same. If the module is an ordinary one that the filter accepts, the answer is true before and after; it simply comes from the filter now.

I want the rule to be a pure veto: if a left neighbour exists, is empty, and the module belongs to a restricted group, return false; otherwise carry on. That lets me fold the nested `if` statements into one condition. The alternative of keeping the early return and calling the catalog filter inside it would create a second wrapper call in each method, and the two calls could drift apart later. Falling through keeps one place that decides fit.

Two of the five methods test three groups: "Cpu", "Interfacemodule" and "Powermodule". Their present return joins three negations with `&&`, so it is false as soon as one membership holds. Turned into a veto, that becomes the three plain memberships joined with `||`, which needs its own parentheses next to the `prevSlot` checks. A power module beside a gap therefore gives false today and false afterwards, while a module in none of the three groups moves from an automatic true to the catalog filter.

I considered pulling the rule into one shared helper, since the shape repeats. The starting positions and the group lists differ, though: one method starts at positions above 0, another above 1, and the group list is either one entry or three. A helper would need both as parameters and would turn a correction of the answer into a restructuring. Keeping each rule where it is makes the behavioural difference easy to review, and the thresholds stay exactly as they are.

The null case deserves care. If no slot has the preceding position, `prevSlot` is null and today the code already goes on to the catalog filter. The new condition tests null first, so `HasModule` is still never called with null and the outcome is the same. An occupied neighbour also fails the condition and reaches the filter as now. Slots below the threshold never enter the block, for example position 1 in the method that uses `> 1`.

Some comments describe the shortcut and would become false. One explains that the filter is not consulted beside an empty slot, another says the filter is reached only when the rule does not apply or the left slot is occupied, and a summary says an empty left slot decides the case without the catalog filter. They need to describe a veto instead. Callers will notice that some placements beside a gap are now refused. I still have to check that `CatalogFilterWrapper` does not itself object to gaps; it probably judges only fit, going by the comment at its call, but if it did object, legitimate modules would be refused too.

Tests should pin down, for each of the five factories, a slot with an empty left neighbour and a module outside the restricted groups, once with the filter accepting and once refusing, expecting the filter's answer each time. Each restricted group needs a case expecting false even when the filter would accept, including all three groups where three apply. A missing neighbour and an occupied one should each have a case showing that the filter still decides.

@@ -290,20 +290,19 @@
         Rack rack = SolutionGraph.GetParent<Rack>(slot);
         Slot prevSlot =
           RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == (slot.SlotPositionInRack - 1));
-        if (prevSlot != null)
+        // An empty left neighbour only vetoes interface modules. For example, a slot at position 3
+        // with position 2 empty rejects an interface module, while any other module still has to
+        // pass the catalog filter below.
+        if (prevSlot != null
+            && !SlotHelper.HasModule(SolutionGraph, prevSlot)
+            && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
         {
-          // When the left neighbour is empty, the answer depends only on the interface-module
-          // group and the catalog filter is not consulted. For example, a slot at position 3 with
-          // position 2 empty rejects an interface module and accepts any other module outright.
-          if (!SlotHelper.HasModule(SolutionGraph, prevSlot))
-          {
-            return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule");
-          }
+          return false;
         }
       }
 
-      // Reached when the neighbour rule does not apply or the left slot is occupied; the wrapper
-      // is built per call for this device.
+      // Reached whenever the neighbour rule did not reject the module, even if the left slot is
+      // empty; the wrapper is built per call for this device.
       var calalogFilterWrapper = new CatalogFilterWrapper(ProductService, SolutionGraph, device);
       //Only check if the module fit into the device and rack
       return calalogFilterWrapper.CanPlugInto(slot, module);
@@ -449,7 +448,7 @@
 
     /// <summary>
     /// Same rule set and thresholds as the AL factory: the neighbour rule applies from position 1
-    /// upward, and an empty left slot decides the case without the catalog filter.
+    /// upward, and an empty left slot rejects interface modules before the catalog filter is asked.
     /// </summary>
     protected override bool CanPlugInto(Device device, Slot slot, Module module)
     {
@@ -470,12 +469,12 @@
         Rack rack = SolutionGraph.GetParent<Rack>(slot);
         Slot prevSlot =
           RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == (slot.SlotPositionInRack - 1));
-        if (prevSlot != null)
+        // Other modules may follow an empty slot, but they still have to pass the catalog filter.
+        if (prevSlot != null
+            && !SlotHelper.HasModule(SolutionGraph, prevSlot)
+            && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
         {
-          if (!SlotHelper.HasModule(SolutionGraph, prevSlot))
-          {
-            return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule");
-          }
+          return false;
         }
       }
 
@@ -557,12 +556,12 @@
         Rack rack = SolutionGraph.GetParent<Rack>(slot);
         Slot prevSlot =
           RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == (slot.SlotPositionInRack - 1));
-        if (prevSlot != null)
+        // Other modules may follow an empty slot, but they still have to pass the catalog filter.
+        if (prevSlot != null
+            && !SlotHelper.HasModule(SolutionGraph, prevSlot)
+            && ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule"))
         {
-          if (!SlotHelper.HasModule(SolutionGraph, prevSlot))
-          {
-            return !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule");
-          }
+          return false;
         }
       }
 
@@ -713,18 +712,15 @@
         Rack rack = SolutionGraph.GetParent<Rack>(slot);
         Slot prevSlot =
           RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == (slot.SlotPositionInRack - 1));
-        if (prevSlot != null)
+        // With the left slot empty, CPUs, interface modules and power modules are all rejected.
+        // Any other module still has to pass the catalog filter below.
+        if (prevSlot != null
+            && !SlotHelper.HasModule(SolutionGraph, prevSlot)
+            && (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule")))
         {
-          if (!SlotHelper.HasModule(SolutionGraph, prevSlot))
-          {
-            // With the left slot empty, CPUs, interface modules and power modules are all
-            // rejected. Any other module is accepted here without the catalog filter.
-            return
-              !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
-              && !ProductService.IsMemberOfArticleGroup(module.Mlfb,
-                "Interfacemodule")
-              && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule");
-          }
+          return false;
         }
       }
 
@@ -786,16 +782,14 @@
         Rack rack = SolutionGraph.GetParent<Rack>(slot);
         Slot prevSlot =
           RackHelper.GetSlots(SolutionGraph, rack).FirstOrDefault(s => s.SlotPositionInRack == (slot.SlotPositionInRack - 1));
-        if (prevSlot != null)
+        // Other modules may follow an empty slot, but they still have to pass the catalog filter.
+        if (prevSlot != null
+            && !SlotHelper.HasModule(SolutionGraph, prevSlot)
+            && (ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule")
+                || ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule")))
         {
-          if (!SlotHelper.HasModule(SolutionGraph, prevSlot))
-          {
-            return
-              !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Cpu")
-              && !ProductService.IsMemberOfArticleGroup(module.Mlfb,
-                "Interfacemodule")
-              && !ProductService.IsMemberOfArticleGroup(module.Mlfb, "Powermodule");
-          }
+          return false;
         }
       }
 
